Opening a camera whose current settings do not fit the form's default control ranges breaks the load. The image values are pushed into the gain and contrast boxes before the model-specific ranges are applied. Any combo index or offset the camera reports that the form does not expect also throws, so a CCD model with a gain of 150 stops the form from filling its remaining controls. The form should first apply the model's limits and then show the camera's values. It should never throw over a value it cannot show exactly, and limit changes should not push stray gains to the camera.

Today the load handler reads the exposure, contrast and the four gains straight into their controls, right after the port, watchdog and packet boxes. Only after that do the colour-type switch and the model switch run. The model switch is the place that widens or narrows the gain ranges. So every gain is checked against the designer range, which the existing comment gives as 16 to 63 for the overall gain and 1 to 63 for R, G and B. NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, so a model that legitimately works outside those ranges fails before its own range is ever applied.

Take a CCD_200C that reports an overall gain of 150. The present line assigns 150 to numericUpDown_Gain while its Maximum is still 63, and it throws. The later line that would have raised Maximum to 255 never runs, and neither do the flip, capture-mode, trigger and offset lines after it. A CCD_140C that reports a gain of 8 fails the same way, against the designer Minimum of 16, although its model case lowers the Minimum to 1. The CMOS_130CG and 200CG case already works around this for R and B by loading them a second time after widening them to 511. That workaround only helps if the first load does not throw.

The combo boxes have the same weakness in a different form. Each SelectedIndex assignment takes whatever index the camera returns. The comments already warn that the capture-mode list loses its third entry for several models, and an out-of-range index throws. The offset track bars set Maximum before Value, but nothing keeps GetOff_H inside the new Maximum. The colour-mode handler writes GetColorMode back into SelectedIndex with no check, and the resolution handler repeats the same track bar sequence.

I want the load to apply the model's limits first and only then read the camera's values. That makes the range each value is checked against the right one. After the reorder, the CMOS_130CG branch no longer needs to reload R and B, so those two reloads go away and its comment says the range is widened before the values are loaded below. The colour-type switch only toggles Enabled, so it can stay where it is. The exposure text moves down with the other image values, and RefEditBox is unaffected because it does its own read-back.

Reordering alone brings a new problem. With the values loaded later, the model switch now changes limits on boxes that still hold their designer values. For the two 200C models, raising Minimum to 100 lifts whatever the designer value is to 100. That fires numericUpDown_Gain_ValueChanged and sends gain 100 to the camera before the camera's real gain has been read. I do not want a limit change to overwrite camera state. I add a private flag, m_bApplyingLimits, set just before the model switch and cleared right after it. The four gain ValueChanged handlers return early while it is set. The 200C comment that currently says the lifted value is sent to the camera has to change to say that nothing is sent while the flag is set.

I considered a broader flag that silences every handler for the whole load, which would stop all write-backs. The existing design deliberately lets each loaded value flow back through its handler, and the comments describe that. Changing it would alter what the camera receives during load in ways the task does not ask for. So the flag covers only the limit-setting window, and once it is cleared the value loads write back exactly as they did before.

For values that still do not fit, I add three small static helpers next to RefBox. SetNumericFromCamera clamps a value into the box's Minimum and Maximum with Math.Max and Math.Min on decimals before assigning it. SelectFromCamera assigns SelectedIndex only when the index lies between 0 and Items.Count - 1, and otherwise leaves the selection alone. SetTrackBarFromCamera sets Maximum and then a Value clamped between the bar's Minimum and Maximum.

I make the numeric helper take a decimal because the getters' return types are not spelled out here. The original lines assign them straight to a decimal Value, so anything that compiled before converts implicitly to a decimal parameter too. The combo helper takes an int for the same reason, since SelectedIndex is an int. The AE level keeps its explicit int cast.

Clamping and skipping behave differently on purpose. A gain or contrast that is too large has an obvious nearest value, so the box shows the limit. Once the flag is clear, that clamped value goes back to the camera through the handler, just as any loaded value did before. For a combo there is no nearest entry. Choosing index 0 would send a mode the camera never asked for, and setting -1 would fire the handler with -1. So an index that does not fit leaves the box as it is, and nothing is sent. The track bars do not raise Scroll when Value is set in code, so clamping them writes nothing back. The label comment that claimed the labels match the bars becomes false when a clamp happens, so it now says they match unless an offset was clamped.

In the colour-mode handler the read-back goes through SelectFromCamera as well. If the camera returns the index it was given, nothing changes. If it returns another valid index, the handler re-enters just as it does today. If it returns something outside the list, the selection stays at the user's choice instead of throwing. That display might then differ from the camera, and the comment says so. The resolution handler's track bar block uses the track bar helper, so a resolution change that shrinks the offset range cannot leave a bar throwing on a stale offset.

Here are two examples under the new lines. A CCD_200C reporting gain 150: the Minimum rises to 100 under the flag and sends nothing, the Maximum rises to 255, the flag clears, and 150 is assigned. That fires the handler with 150, the same gain the camera already has. The same model reporting 80: the value is clamped to 100, which the box already holds after the Minimum change, so no handler fires and nothing is sent. The old code would have thrown on 80 against the designer Maximum of 63. A CMOS_130C reporting capture mode 2 leaves comboBox_CapMode untouched, where it used to throw after RemoveAt(2).

One edge case: if the model switch itself threw, the flag would stay set and the gain boxes would go quiet. The switch only sets limits, enables controls and removes the third capture entry, which the model cases already assume exists, so I accept that rather than add a try/finally. Gray sensors still get their R, G and B boxes loaded while disabled, as before. The gain box for CMOS_036M keeps its designer limits and is now clamped to them rather than throwing.

A test should open a CCD_200C stub reporting gain 150 and check that the box shows 150 and that the camera never saw gain 100. It should check that a CMOS_130C stub reporting capture mode 2 loads without an exception and that the later combos are still filled. It should check that a stub offset above GetOffH_Max puts the bar at its Maximum. The existing CMOS_130CG live scenario should still show R and B at the camera's values inside 1 to 511.

@@ -24,6 +24,12 @@
         private CVTGE_Camera m_pCamera = null;
 
         /// <summary>
+        /// True only while Form_Children_Load applies the model's gain limits. A limit change can
+        /// move a box's Value, and the gain handlers send nothing to the camera while this is set.
+        /// </summary>
+        private bool m_bApplyingLimits = false;
+
+        /// <summary>
         /// Set by each constructor call, so it refers to the most recently constructed form, not to
         /// every open one.
         /// </summary>
@@ -54,6 +60,40 @@
         public void RefBox()
         {
             m_pCamera.BeginInvoke(new SetTextCallback(RefEditBox));
+        }
+
+        /// <summary>
+        /// Shows a camera value in a NumericUpDown without throwing. A value below Minimum or above
+        /// Maximum is clamped to that limit, so the box shows the nearest value it can hold. The
+        /// box's ValueChanged handler still fires when the shown value changes.
+        /// </summary>
+        private static void SetNumericFromCamera(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Selects a camera index in a ComboBox only when the list has that entry. An index outside
+        /// the list leaves the current selection as it is, so no handler fires and nothing is sent
+        /// to the camera.
+        /// </summary>
+        private static void SelectFromCamera(ComboBox box, int index)
+        {
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Sets a track bar's Maximum before its Value, and clamps the value into the bar's range so
+        /// an offset beyond the camera's maximum is shown at the nearest end instead of throwing.
+        /// Assigning Value in code does not raise Scroll.
+        /// </summary>
+        private static void SetTrackBarFromCamera(TrackBar bar, int max, int value)
+        {
+            bar.Maximum = max;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
         }
 
 
@@ -210,17 +250,9 @@
                 #endregion
                 #region 初始化一系列图像参数
                 QUARATRO_COLOR_TYPE colorType;
-                // The handlers are already live at this point, so each Value assignment that
-                // changes a box fires its ValueChanged handler and writes the value back to the
-                // camera. Each value must also lie within the designer range (overall gain 16 to
-                // 63, R/G/B gains 1 to 63, contrast 1 to 64). NumericUpDown throws
-                // ArgumentOutOfRangeException outside its Minimum and Maximum.
-                textBox_Exposure.Text = m_pCamera.GetExposure().ToString();
-                numericUpDown_Contrast.Value = m_pCamera.GetContrast();
-                numericUpDown_Gain.Value = m_pCamera.GetGainAll();
-                numericUpDown_GainG.Value = m_pCamera.GetGainG();
-                numericUpDown_GainR.Value = m_pCamera.GetGainR();
-                numericUpDown_GainB.Value = m_pCamera.GetGainB();
+                // The image values are read further down, after the model switch has set each
+                // box's Minimum and Maximum, so a value is checked against the model's range and
+                // not the designer's.
                 colorType = m_pCamera.GetCamColorType();
                 // This switch sets the first enabled state. Colour sensors hide the overall gain,
                 // and gray sensors disable the per-channel gains and Redo AWB. The model switch
@@ -243,6 +275,11 @@
                         break;
                 }
                 comboBox_ValidbitOff.Enabled = false;
+
+                // Changing a gain range can move a box's Value, for example when the two 200C
+                // models raise the Minimum to 100. m_bApplyingLimits keeps those moves from
+                // reaching the camera. The camera's own values are loaded after the switch.
+                m_bApplyingLimits = true;
 
                 // Matches on the type read above. The same uCameraType drives both the title and
                 // the control limits, so a new model needs a case in both switches.
@@ -262,7 +299,7 @@
                         numericUpDown_Gain.Enabled = true;
                         // The two 200C models get a minimum gain of 100, and the rest of this group
                         // gets 1. Raising Minimum above the current Value lifts Value to the new
-                        // Minimum, which fires ValueChanged and sends that gain to the camera.
+                        // Minimum, but the handler sends nothing while m_bApplyingLimits is set.
                         if ((QUARATRO_CAMERA_TYPE)uCameraType == QUARATRO_CAMERA_TYPE.QUARATRO_CAMERA_CCD_200C_II || (QUARATRO_CAMERA_TYPE)uCameraType == QUARATRO_CAMERA_TYPE.QUARATRO_CAMERA_CCD_200C)
                             numericUpDown_Gain.Minimum = 100;
                         else
@@ -325,14 +362,12 @@
                     case QUARATRO_CAMERA_TYPE.QUARATRO_CAMERA_CMOS_200CG:
                         comboBox_CapMode.Items.RemoveAt(2);
                         // For these colour models only R and B stay adjustable. Their range widens
-                        // to 1 to 511, and they are reloaded from the camera after the widening.
+                        // to 1 to 511 before the camera's values are loaded below the switch.
                         numericUpDown_GainG.Enabled = false;
                         numericUpDown_GainB.Minimum = 1;
                         numericUpDown_GainB.Maximum = 511;
                         numericUpDown_GainR.Minimum = 1;
                         numericUpDown_GainR.Maximum = 511;
-                        numericUpDown_GainR.Value = m_pCamera.GetGainR();
-                        numericUpDown_GainB.Value = m_pCamera.GetGainB();
                         break;
                     case QUARATRO_CAMERA_TYPE.QUARATRO_CAMERA_CMOS_500C:
                     case QUARATRO_CAMERA_TYPE.QUARATRO_CAMERA_CMOS_500M:
@@ -342,29 +377,41 @@
                         comboBox_CapMode.Items.RemoveAt(2);
                         break;
                 }
+                m_bApplyingLimits = false;
+
+                // The handlers are live again, so each Value assignment that changes a box fires
+                // its ValueChanged handler and writes the value back to the camera. A camera value
+                // outside the box's range for this model is clamped to the nearest limit instead
+                // of throwing, and the clamped value is what reaches the camera.
+                textBox_Exposure.Text = m_pCamera.GetExposure().ToString();
+                SetNumericFromCamera(numericUpDown_Contrast, m_pCamera.GetContrast());
+                SetNumericFromCamera(numericUpDown_Gain, m_pCamera.GetGainAll());
+                SetNumericFromCamera(numericUpDown_GainG, m_pCamera.GetGainG());
+                SetNumericFromCamera(numericUpDown_GainR, m_pCamera.GetGainR());
+                SetNumericFromCamera(numericUpDown_GainB, m_pCamera.GetGainB());
+
                 // These run after the model switch, so the capture-mode list has already been
                 // trimmed. Each assignment that changes the selection fires its
-                // SelectedIndexChanged handler, which sends the same index back to the camera.
-                // Each returned index must lie inside its list, or the assignment throws.
-                comboBox_FlipMode.SelectedIndex = m_pCamera.GetFlipMode();
-                comboBox_ColorMode.SelectedIndex = m_pCamera.GetColorMode();
-
-                comboBox_Picture.SelectedIndex = m_pCamera.GetImgType();
-                comboBox_CapMode.SelectedIndex = m_pCamera.GetCapMode();
-                comboBox_ValidbitOff.SelectedIndex = m_pCamera.GetValidBitsOff();
-                comboBox_AELevel.SelectedIndex = (int)m_pCamera.GetAE_Level();
-                comboBox_ZoomMode.SelectedIndex = m_pCamera.GetZoomMode();
-                comboBox_TriggerMode.SelectedIndex = m_pCamera.GetTriggerMode();
-
-                // Maximum is set before Value so the current offset fits the camera's range.
-                // Assigning Value in code does not raise Scroll, so nothing is written back here.
-                trackBar_Xoff.Maximum = m_pCamera.GetOffH_Max();
-                trackBar_Yoff.Maximum = m_pCamera.GetOffV_Max();
-                trackBar_Xoff.Value = m_pCamera.GetOff_H();
-                trackBar_Yoff.Value = m_pCamera.GetOff_V();
-
-                // The labels show the camera's own offsets, the same values the track bars were
-                // just set to.
+                // SelectedIndexChanged handler, which sends the same index back to the camera. An
+                // index outside its list leaves that box's selection as it is, so nothing is sent.
+                SelectFromCamera(comboBox_FlipMode, m_pCamera.GetFlipMode());
+                SelectFromCamera(comboBox_ColorMode, m_pCamera.GetColorMode());
+
+                SelectFromCamera(comboBox_Picture, m_pCamera.GetImgType());
+                SelectFromCamera(comboBox_CapMode, m_pCamera.GetCapMode());
+                SelectFromCamera(comboBox_ValidbitOff, m_pCamera.GetValidBitsOff());
+                SelectFromCamera(comboBox_AELevel, (int)m_pCamera.GetAE_Level());
+                SelectFromCamera(comboBox_ZoomMode, m_pCamera.GetZoomMode());
+                SelectFromCamera(comboBox_TriggerMode, m_pCamera.GetTriggerMode());
+
+                // Maximum is set before Value, and an offset beyond the camera's range is shown at
+                // the nearest end of the bar. Assigning Value in code does not raise Scroll, so
+                // nothing is written back here.
+                SetTrackBarFromCamera(trackBar_Xoff, m_pCamera.GetOffH_Max(), m_pCamera.GetOff_H());
+                SetTrackBarFromCamera(trackBar_Yoff, m_pCamera.GetOffV_Max(), m_pCamera.GetOff_V());
+
+                // The labels show the camera's own offsets, which match the track bars unless an
+                // offset was clamped above.
                 label_Xoff.Text = m_pCamera.GetOff_H().ToString();
                 label_Yoff.Text = m_pCamera.GetOff_V().ToString();
                 #endregion
@@ -656,7 +703,7 @@
 
         private void numericUpDown_Gain_ValueChanged(object sender, EventArgs e)
         {
-            if (m_pCamera == null)
+            if (m_pCamera == null || m_bApplyingLimits)
                 return;
             // The overall gain box sends its value with 0 as the first argument. Its range depends
             // on the camera model set during load.
@@ -664,7 +711,7 @@
         }
         private void numericUpDown_GainR_ValueChanged(object sender, EventArgs e)
         {
-            if (m_pCamera == null)
+            if (m_pCamera == null || m_bApplyingLimits)
                 return;
             // Each channel handler sends only its own gain, within the Minimum and Maximum set for
             // the model.
@@ -672,13 +719,13 @@
         }
         private void numericUpDown_GainG_ValueChanged(object sender, EventArgs e)
         {
-            if (m_pCamera == null)
+            if (m_pCamera == null || m_bApplyingLimits)
                 return;
             m_pCamera.SetGainG((int)numericUpDown_GainG.Value);
         }
         private void numericUpDown_GainB_ValueChanged(object sender, EventArgs e)
         {
-            if (m_pCamera == null)
+            if (m_pCamera == null || m_bApplyingLimits)
                 return;
             m_pCamera.SetGainB((int)numericUpDown_GainB.Value);
         }
@@ -697,12 +744,10 @@
 
             #region 根据分辨率的不同刷新偏移量控件的范围和当前值
             // The offset limits depend on the new resolution, so they are read again. Maximum is
-            // set before Value to keep the track bars valid, and these Value assignments do not
-            // raise Scroll.
-            trackBar_Xoff.Maximum = m_pCamera.GetOffH_Max();
-            trackBar_Yoff.Maximum = m_pCamera.GetOffV_Max();
-            trackBar_Xoff.Value = m_pCamera.GetOff_H();
-            trackBar_Yoff.Value = m_pCamera.GetOff_V();
+            // set before Value, an offset beyond the new range is shown at the nearest end of the
+            // bar, and these Value assignments do not raise Scroll.
+            SetTrackBarFromCamera(trackBar_Xoff, m_pCamera.GetOffH_Max(), m_pCamera.GetOff_H());
+            SetTrackBarFromCamera(trackBar_Yoff, m_pCamera.GetOffV_Max(), m_pCamera.GetOff_V());
 
             label_Xoff.Text = m_pCamera.GetOff_H().ToString();
             label_Yoff.Text = m_pCamera.GetOff_V().ToString();
@@ -718,9 +763,10 @@
                 return;
             // Reads the mode back after setting it. If the camera keeps a different mode, this
             // assignment changes the selection and re-enters this handler with that index. The
-            // re-entry ends once the camera returns the index it was given.
+            // re-entry ends once the camera returns the index it was given. A mode outside the
+            // list leaves the user's selection shown instead of throwing.
             m_pCamera.SetColorMode(comboBox_ColorMode.SelectedIndex);
-            comboBox_ColorMode.SelectedIndex = m_pCamera.GetColorMode();
+            SelectFromCamera(comboBox_ColorMode, m_pCamera.GetColorMode());
         }
         private void comboBox_Picture_SelectedIndexChanged(object sender, EventArgs e)
         {
